The example caps every wait at a fixed ten seconds (fifteen for the ping wait). On a slow link, OddsMaker and history runs can easily take longer than that, so the example moves on and prints only partial results. Against a quiet test server, the same cap makes a full run needlessly slow. I want an optional fifth command-line argument that sets, in seconds, how long each step waits for the server. Without it, the current timings must stay exactly as they are. A bad value should end the run with a clear message before any connection work.

Each step in Main and in the Show methods blocks on a wait handle with the literal 10000 as its cap. The login wait in Main uses loggedIn.WaitOne(10000). ShowTopList, ShowOddsMaker, ShowConfiguration, ShowHistory, ShowIcon and ShowAlerts each call WaitOne(10000) on their own event. The one exception is the ping wait, pings.Wait(15000). The header comment promises that a silent server delays the run but never stops it, which is true. What it does not offer is any control over how long that delay is. There are eight hard-coded caps and the user can change none of them.

The fixed number matters in both directions. OddsMaker only releases its wait on the Done disposition. History only releases on Done, after possibly several MoreAvailable rounds that each call Start again. When a server takes longer than ten seconds for those, the step times out and the next step starts while the earlier one may still be sending data to the console. In the other direction, someone pointing the example at a server that answers in a few hundred milliseconds still waits the full ten seconds on every step that never signals. Two examples are ShowIcon when no image arrives, and ShowConfiguration's lists on a slow load. The example is meant to show the library's behaviour, so the person running it should be able to choose the patience.

I will take the value as an optional fifth positional argument in seconds. Seconds fit the way the comments already describe the caps ("10 seconds", "15 seconds"). The usage line becomes "Example.exe host port username password [seconds]". The other arguments are positional and unnamed, so a named flag would be out of place. I keep the value in milliseconds internally because every wait call in the file already uses the int overload of WaitOne and CountdownEvent.Wait. That way each call site only swaps the literal for a variable, and no TimeSpan conversions spread through the code.

The value reaches the steps as a parameter on each private Show method. I am not using a static mutable field. These methods are private and only called from Main, so widening their signatures breaks no caller. A parameter also keeps each step's dependency in plain sight. ShowStrategies does no waiting and keeps its signature.

The ping wait needs its own decision. Today it is five seconds longer than the others, 15000 against 10000. The reason is probably that two pings need more time than one answer. I keep that relationship as a named constant of 5000 milliseconds added to the chosen wait. With no fifth argument, the chosen wait is 10000, so the login wait stays 10000 and the ping wait stays 15000. The default run is then identical to today's. I considered letting the argument set the ping wait directly, but then a user asking for a 2-second wait would give pings only 2 seconds. That is only as much time as the login, and two pings likely cannot arrive in it.

Parsing goes into a small helper, ReadWaitMilliseconds, placed right after Main. It returns the default of DefaultWaitSeconds times 1000 when args has fewer than five entries. Otherwise it parses args[4] with int.TryParse. It accepts whole numbers from 1 to MaxWaitSeconds, which I set to 3600, and returns them times 1000. For anything else it prints a message naming the allowed range and the rejected text, then returns -1. Main calls the helper first and returns on -1. I use TryParse rather than the int.Parse used for the port because a bare FormatException from an optional argument is a poor message. The range check needs its own branch anyway.

The bounds are there for concrete reasons. Zero would turn every step into a WaitOne(0) poll that returns at once, which defeats the example. A negative number other than -1 makes WaitOne throw ArgumentOutOfRangeException, and -1 would mean waiting forever, against the header's promise. The upper bound of 3600 seconds keeps 3600 times 1000 plus 5000 far below int.MaxValue. Without it, a large value would overflow into a negative millisecond count and throw deep inside a step. An hour is more than any single step should need.

Order of failure is the subtle part. Today the first thing Main does is build the ConnectionMaster and read args[0], args[1] and int.Parse(args[1]). A missing argument or a bad port throws there. I put the wait parsing before the ConnectionMaster is created, so a bad wait value stops the run before any connection object exists, as the task wants. With fewer than five arguments the helper touches nothing and returns the default, so a call with too few arguments still reaches args[0] and throws as it does now. The only new ordering is when both the port and the wait are bad. In that case the wait message is printed and the run ends without reaching the port parse. I accept that, because either way nothing connects.

Several comments state the old numbers and would become false. The header says each wait has a cap, and I extend it to describe the ten-second default, the optional fifth argument, and the extra five seconds for pings. The comment before pings.Wait says the run continues "after 15 seconds". It becomes the chosen wait plus five seconds. ShowTopList's comment says Stop runs "after 10 seconds", ShowOddsMaker's mentions "its 10-second cap", ShowConfiguration's says "longer than 10 seconds", and ShowHistory's says "after 10 seconds". Each now refers to the wait running out or to its cap, without a number. The class summary gains the usage change and one line on the allowed range.

Here is a concrete run with "host 4000 user pass 30". The helper returns 30000. The login wait is 30000, the ping wait is 35000, and the top list, alerts, configuration, history, OddsMaker and icon waits are each 30000. With "host 4000 user pass" the helper returns 10000, giving 10000 for login, 15000 for pings and 10000 for each step, the same numbers as today. With "host 4000 user pass 0" the helper prints "The wait must be a whole number of seconds from 1 to 3600, not "0"." and Main returns before creating the ConnectionMaster. "abc" and "3601" give the same message with their own text. A sixth argument is ignored, as extra arguments are today.

The ShowIcon step shows why the parameter belongs on every method and not only the slow ones. Its single wait happens only when the first lookup returns null. That wait is exactly the case where a longer or shorter cap changes whether "none" is printed. ShowAlerts is similar: it only ends early on a non-empty batch, so on a quiet market the cap alone decides how long the step lasts.

Nothing about what the steps request or print changes. The configuration strings, the history time range, the OddsMaker request fields, the handlers and the logout at the end all stay as they are. Only the numbers passed to the waits come from the new value, and the new validation message is the only new output.

A test of the helper should pin down the default of 10000 when args has four entries. It should accept the bounds, giving 1000 for "1" and 3600000 for "3600". It should return -1 for "0", "-5", "3601" and "abc". A run-level check should confirm that the ping wait is the chosen wait plus 5000, and that a rejected value prints the message without ever touching the ConnectionMaster.

@@ -3,8 +3,9 @@
  * two. It then runs each feature of the library in turn and prints what comes back. Every step
  * follows the same pattern: get an object from a manager on the shared ConnectionMaster, attach
  * handlers, start it, then block on a wait handle that a handler sets. Each wait has a cap, so a
- * silent server delays the run but never stops it. Steps run one after another, and the session
- * ends with a logout.
+ * silent server delays the run but never stops it. The cap is ten seconds unless an optional fifth
+ * argument gives another number of seconds; the wait for pings lasts five seconds longer. Steps run
+ * one after another, and the session ends with a logout.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,28 @@
 {
     /// <summary>
     /// Logs in to the server named on the command line and shows what each job of the library gives.
-    /// Usage: Example.exe host port username password
+    /// Usage: Example.exe host port username password [seconds]
+    /// The optional seconds argument sets how long each step waits for the server, from 1 to 3600.
     /// </summary>
     public static class Program
     {
+        // How long each step waits for the server when no fifth argument is given.
+        private const int DefaultWaitSeconds = 10;
+
+        // The longest wait the fifth argument may ask for.
+        private const int MaxWaitSeconds = 3600;
+
+        // The ping wait lasts this much longer than the other waits, giving the server time for a
+        // second ping.
+        private const int PingExtraMilliseconds = 5000;
+
         public static void Main(string[] args)
         {
+            // The wait is read before anything else, so a bad value ends the run with a message
+            // before any connection work.
+            int waitMilliseconds = ReadWaitMilliseconds(args);
+            if (waitMilliseconds < 0)
+                return;
             // One ConnectionMaster serves every step below, so all requests share its connection
             // and login.
             ConnectionMaster master = new ConnectionMaster();
@@ -53,29 +70,48 @@
             master.LoginManager.Username = args[2];
             master.LoginManager.Password = args[3];
             // A timeout only prints a note; the steps below still run.
-            if (!loggedIn.WaitOne(10000))
+            if (!loggedIn.WaitOne(waitMilliseconds))
                 Console.WriteLine("No answer from the server.");
-            // The result of this wait is ignored; after 15 seconds the run continues with or
-            // without two pings.
-            pings.Wait(15000);
-            ShowTopList(master, "form=1&MinPrice=10&sort=MaxVolume&show0=Price&show1=Volume&WN=Liquid");
+            // The result of this wait is ignored; after the chosen wait plus five seconds the run
+            // continues with or without two pings.
+            pings.Wait(waitMilliseconds + PingExtraMilliseconds);
+            ShowTopList(master, "form=1&MinPrice=10&sort=MaxVolume&show0=Price&show1=Volume&WN=Liquid", waitMilliseconds);
             // One alert config is used three times: for streaming alerts, for the configuration
             // window, and for history.
             string alertWindow = "form=1&NHP=on&QNHP=500&NLP=on&CAO=on&MinPrice=5&NYSE=on&WN=Highs and lows";
-            ShowAlerts(master, alertWindow);
-            ShowConfiguration(master, alertWindow);
-            ShowHistory(master, alertWindow, new DateTime(2026, 11, 2, 14, 0, 0, DateTimeKind.Utc), new DateTime(2026, 11, 2, 16, 0, 0, DateTimeKind.Utc));
-            ShowOddsMaker(master, "form=1&NHP=on");
-            ShowIcon(master, "NHP");
+            ShowAlerts(master, alertWindow, waitMilliseconds);
+            ShowConfiguration(master, alertWindow, waitMilliseconds);
+            ShowHistory(master, alertWindow, new DateTime(2026, 11, 2, 14, 0, 0, DateTimeKind.Utc), new DateTime(2026, 11, 2, 16, 0, 0, DateTimeKind.Utc), waitMilliseconds);
+            ShowOddsMaker(master, "form=1&NHP=on", waitMilliseconds);
+            ShowIcon(master, "NHP", waitMilliseconds);
             // Ends the session for the whole connection, after every step has finished or timed
             // out.
             master.LoginManager.LogOut();
         }
 
         /// <summary>
+        /// Reads the optional fifth argument as the number of seconds each wait may last and
+        /// returns it in milliseconds. Without the argument every wait keeps the default cap.
+        /// Returns -1 after printing the reason when the value is not a whole number of seconds
+        /// from 1 to MaxWaitSeconds.
+        /// </summary>
+        private static int ReadWaitMilliseconds(string[] args)
+        {
+            if (args.Length < 5)
+                return DefaultWaitSeconds * 1000;
+            int seconds;
+            if (!int.TryParse(args[4], out seconds) || seconds < 1 || seconds > MaxWaitSeconds)
+            {
+                Console.WriteLine("The wait must be a whole number of seconds from 1 to " + MaxWaitSeconds + ", not \"" + args[4] + "\".");
+                return -1;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Prints only the first batch of rows of one top list, then stops it.
         /// </summary>
-        private static void ShowTopList(ConnectionMaster master, string config)
+        private static void ShowTopList(ConnectionMaster master, string config, int waitMilliseconds)
         {
             TopList topList = master.TopListManager.GetTopList(config);
             ManualResetEvent gotRows = new ManualResetEvent(false);
@@ -91,12 +127,12 @@
                 gotRows.Set();
             };
             topList.Start();
-            gotRows.WaitOne(10000);
-            // Stop runs after the first batch or after 10 seconds, whichever comes first.
+            gotRows.WaitOne(waitMilliseconds);
+            // Stop runs after the first batch or once the wait runs out, whichever comes first.
             topList.Stop();
         }
 
-        private static void ShowOddsMaker(ConnectionMaster master, string entryCondition)
+        private static void ShowOddsMaker(ConnectionMaster master, string entryCondition, int waitMilliseconds)
         {
             OddsMakerRequest request = new OddsMakerRequest();
             request.EntryCondition = entryCondition;
@@ -110,24 +146,24 @@
             {
                 Console.WriteLine("OddsMaker status: " + sender.OddsMakerDisposition);
                 // Only the Done disposition ends the wait; other dispositions are printed and the
-                // wait goes on until its 10-second cap.
+                // wait goes on until its cap.
                 if (OddsMakerDisposition.Done == sender.OddsMakerDisposition)
                     done.Set();
             };
             oddsMaker.Start();
-            done.WaitOne(10000);
-        }
-
-        private static void ShowConfiguration(ConnectionMaster master, string settings)
+            done.WaitOne(waitMilliseconds);
+        }
+
+        private static void ShowConfiguration(ConnectionMaster master, string settings, int waitMilliseconds)
         {
             ConfigurationWindowManager configuration = new ConfigurationWindowManager();
             ManualResetEvent loaded = new ManualResetEvent(false);
             // The callback is the only signal that loading finished; the settings string becomes
             // the current settings that are read below.
             configuration.LoadFromServer(master, ConfigurationType.Alerts, manager => loaded.Set(), settings);
-            // If loading takes longer than 10 seconds, nothing is printed, because the lists below
-            // would not be ready.
-            if (!loaded.WaitOne(10000))
+            // If loading takes longer than the wait allows, nothing is printed, because the lists
+            // below would not be ready.
+            if (!loaded.WaitOne(waitMilliseconds))
                 return;
             Console.WriteLine("Configuration: " + configuration.AlertsInOrder.Count + " alerts, " + configuration.FiltersInOrder.Count + " filters, "
                 + configuration.ExchangesInOrder.Count + " exchanges, " + configuration.Categories.Length + " categories");
@@ -150,7 +186,7 @@
                     ShowStrategies(child, indent + "  ");
         }
 
-        private static void ShowHistory(ConnectionMaster master, string config, DateTime start, DateTime end)
+        private static void ShowHistory(ConnectionMaster master, string config, DateTime start, DateTime end, int waitMilliseconds)
         {
             HistoryRequest request = new HistoryRequest();
             request.Config = config;
@@ -175,15 +211,15 @@
                 {
                     Console.WriteLine("History: " + sender.HistoryDisposition);
                     // Only Done releases the wait; any other disposition leaves it to time out
-                    // after 10 seconds.
+                    // once the wait runs out.
                     done.Set();
                 }
             };
             history.Start();
-            done.WaitOne(10000);
-        }
-
-        private static void ShowIcon(ConnectionMaster master, string alertCode)
+            done.WaitOne(waitMilliseconds);
+        }
+
+        private static void ShowIcon(ConnectionMaster master, string alertCode, int waitMilliseconds)
         {
             ManualResetEvent available = new ManualResetEvent(false);
             // The handler is attached before the first lookup, so an image that arrives between
@@ -193,14 +229,14 @@
             // A null here is taken as "not cached yet", so the code waits once and then asks
             // again.
             if (null == master.ImageCacheManager.GetAlert(alertCode))
-                available.WaitOne(10000);
+                available.WaitOne(waitMilliseconds);
             System.Drawing.Bitmap icon = master.ImageCacheManager.GetAlert(alertCode);
             // The second lookup can still be null, for example after a timeout or when a different
             // image arrived; that prints "none".
             Console.WriteLine("Icon " + alertCode + ": " + (null == icon ? "none" : icon.Width + " x " + icon.Height));
         }
 
-        private static void ShowAlerts(ConnectionMaster master, string config)
+        private static void ShowAlerts(ConnectionMaster master, string config, int waitMilliseconds)
         {
             StreamingAlerts alerts = master.StreamingAlertsManager.GetAlerts(config);
             ManualResetEvent gotAlerts = new ManualResetEvent(false);
@@ -215,7 +251,7 @@
                     gotAlerts.Set();
             };
             alerts.Start();
-            gotAlerts.WaitOne(10000);
+            gotAlerts.WaitOne(waitMilliseconds);
             alerts.Stop();
         }
     }
